A client record whose aged care id arrives only among its government ids shows no aged care id at the top level, so anything reading it there treats the client as having none. The record should report the id it holds, while a filled-in top-level id still wins.

ClientResultDetail.AgedCareId is a plain auto-property, so it returns only what was assigned to it directly. The same id can also sit in GovernmentIds, and the comment on that class admits that nothing keeps the two in step. If a payload fills only the nested one, the record holds the id but its main property says null. The service fetches this shape through ClientResultDetailRoot, and the stub backend copies detail.AgedCareId straight into another record, so a gap here passes silently to whoever reads it.

I resolve the id when it is read. Copying it across when GovernmentIds is assigned would depend on the order in which a serializer sets the members: a blank top-level value arriving later would overwrite the copy. Patching the mapper would help only that one consumer. A getter over a backing field gives every reader the same answer, and the property keeps its name, type, setter and DataMember attribute.

With a top-level null and a nested "AC123", the property gives null today and will give "AC123". With "AC1" at the top and "AC2" nested, it gives "AC1" both before and after, because I do not want to judge a real conflict here. A blank top-level value counts as missing, since an empty string identifies nobody. If the nested id is blank too, or GovernmentIds is null, the getter returns the assigned value untouched, so an empty string stays empty and null stays null.

One side effect is noticeable: writing out a record that holds only the nested id now also emits it at the top level. That is probably harmless for a shape meant for reading. The fallback runs one way only, so the comment on the government ids class has to say so. Tests should pin the nested-only, conflicting and both-blank cases, plus assigning the two members in either order.

@@ -32,8 +32,23 @@
   [DataMember]
   public string? Id { get; set; }
 
-  [DataMember]
-  public string? AgedCareId { get; set; }
+  private string? _agedCareId;
+
+  /// <summary>
+  /// Falls back to GovernmentIds.AgedCareId when no top-level value was given. It is resolved on
+  /// read, so the order in which a serializer sets the two members does not matter.
+  /// </summary>
+  [DataMember]
+  public string? AgedCareId
+  {
+    get
+    {
+      var governmentId = GovernmentIds?.AgedCareId;
+      var useGovernmentId = string.IsNullOrWhiteSpace(_agedCareId) && !string.IsNullOrWhiteSpace(governmentId);
+      return useGovernmentId ? governmentId : _agedCareId;
+    }
+    set => _agedCareId = value;
+  }
 
   [DataMember]
   public string? Status { get; set; }
@@ -206,7 +221,8 @@
 
 /// <summary>
 /// Ids nested under ClientResultDetail.GovernmentIds. Its AgedCareId is a separate member from
-/// ClientResultDetail.AgedCareId, and nothing keeps the two in step.
+/// ClientResultDetail.AgedCareId. That member falls back to this one when its own value is blank,
+/// but this one never takes a value from it.
 /// </summary>
 [DataContract]
 public class ClientResultDetailGovernmentIds
